When no activity is in front, a requested navigation waits and runs on the next resume. If the feature it leads to is tidied up in the meantime, its open screens are closed but the waiting navigation stays, so the next resume opens a screen of a feature that is already finished. Tidying up a feature together with its views should also call off navigations to it that were already waiting when the tidy-up was asked for. Everything else that waits must still run in order, and a tidy-up that leaves the views alone must call off nothing.

The tracker has two ways to handle a request that needs an activity. If one is in front, OnFrontActivity posts the action to it. If none is, the action goes into _pending, and OnActivityResumed copies that queue, empties it and runs everything on the activity that has just resumed. The queue's elements are bare Action<BaseActivity> delegates, so once a request is waiting, nothing in the class can tell a navigation from an alert, or one navigation target from another.

TidyUp is the other half of the story. It deletes the local copies the photo action asks for and then, when screensToClose has a value, closes the screens of that type. It works on activities that exist. A navigation that is still waiting has not produced an activity yet, so the tidy-up passes it by, and the next resume runs it as if nothing had happened.

A concrete case: no activity is in front and three requests arrive in this order, a navigation to SearchNavigationView, a navigation to SaveNavigationView and an alert. Then the save feature is tidied up with its views and a null file info. Today the file step is skipped, existing save screens are closed and _pending still holds three entries. On the next resume all three run, and a save screen opens for a save that is over. What I want is for _pending to hold two entries after the tidy-up, search and then the alert, and for the resume to run exactly those.

The cause is missing information, so the first thing needed is for a waiting request to know what it is. I wrap the delegate in a small private class, PendingRequest, which carries the action and a nullable NavigationTarget. NavigateTo passes its contentType on to OnFrontActivity, and every other request leaves the new optional parameter at null. Comparing a null target with a content type is false, so alerts and questions can never match a withdrawal by accident.

I considered testing at run time instead: leave the queue alone and let the navigation's lambda check whether its feature has been tidied up since. That would need a second record of tidied features, with some notion of time so that a later, legitimate navigation still works. Taking the entry out of the queue when the tidy-up arrives needs no such record, and the queue's own content says what is still going to happen.

Alerts and questions stay where they are on purpose. A question hands its caller a task that completes only when a view sets the result, so silently dropping one would leave that caller waiting for good. A navigation goes through the void NavigateTo and nobody awaits it, which means it can be withdrawn without a reply.

When the withdrawal happens matters as much as that it happens. DetermineFilesToDelete may ask the user through AskToDeletePhotos, and that question may itself have to wait for an activity. If I withdrew after the file step, the stale navigation would sit ahead of the question in the queue, and the same resume that shows the question would run the navigation first. So TidyUp withdraws before its first await. Because an async method runs synchronously up to that point, the stale entry is gone by the time the caller gets its task back.

Doing it first also draws a clean line for navigations asked for later. If the user's answer is pending and the controller meanwhile queues a fresh navigation to the same kind of screen, that request comes after the withdrawal and is kept in the queue. Only what was already waiting is called off.

TidyUpJalvazaViewer needs care here, since it calls TidyUp twice: once for the temporary files with no screen to close, then once for the viewer's own file and screens. Left like that, the withdrawal would come only after the temporary files had been awaited, too late for a resume in between, and it would also catch a navigation asked for during that wait. I give TidyUp an optional tempFiles argument and make this method one call. The temporary files still go first and still with PhotoAction.Delete, whatever the caller's action is, and the null check moves into a small DeleteLocalCopies helper that both steps share.

Removing entries from the middle is awkward with a Queue, so _pending becomes a List. RemoveAll keeps the remaining entries in their relative order, appending with Add keeps first-in first-out, and the copy in OnActivityResumed works the same way. Emptying the collection is a Clear call on either type, so any other place that only clears it needs no attention. The withdrawal takes the same lock as the enqueue and the copy, so an entry is either withdrawn or handed to the resuming activity, never both.

There is a limit I accept. Once OnActivityResumed has copied the entries, or OnFrontActivity has posted an action to the front activity, the navigation no longer waits in _pending and a tidy-up from another thread cannot call it back. Closing that window would mean tracking requests until the new screen exists, which is a much larger mechanism than the problem of a stale entry sitting in the queue calls for.

NavigateTo already writes a log line when a navigation is requested, so a withdrawn one would otherwise look like a request that vanished. I log the content type and how many entries went, outside the lock and only when the count is above zero, so an ordinary tidy-up adds nothing to the log. That line and the screen that no longer opens are the two things someone outside the class can notice. Signatures on the public side stay compatible, and the screens that call ReportEFormsRequest and OnWindowFocusChanged on the tracker are unaffected.

The flag for leaving views alone needs no extra code. With tidyUpViews false, TidyUpJalvazaViewer passes a null content type, and TidyUp then skips both the withdrawal and the closing. In the example above, a tidy-up with a null content type leaves all three entries in place and the next resume runs them, as it does now. That is also the right meaning: a caller that keeps the screens presumably still wants the navigation to them.

A test should queue the three requests with nothing in front, tidy up save with views, resume an activity and check that search and the alert run, in that order, and the save navigation does not. A second should repeat it without views and expect all three. A third should ask for a navigation to save after the tidy-up and expect it to run. For the viewer, I would hold up the deletion of the temporary files and check that a navigation queued beforehand is already gone, while one asked for during the hold survives until the next resume.

@@ -6,7 +6,8 @@
  * run. The lifecycle callbacks, which only arrive between Init and Reset, keep the list and the
  * front activity current. They also subscribe each BaseActivity's events on creation and remove
  * them on destruction, re-raising those events as this object's own. TidyUp combines file deletion
- * with finishing every tracked activity of one screen type.
+ * with finishing every tracked activity of one screen type, and first withdraws the navigations to
+ * that type that still wait in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     /// The core's main view on Android. It follows the app's activities through the application's
     /// lifecycle callbacks and carries out the main controller's navigation on the activity in
     /// front. A navigation asked for while no activity is in front, as on start before the launcher
-    /// has resumed, waits and runs when the next activity resumes.
+    /// has resumed, waits and runs when the next activity resumes, unless the feature it leads to is
+    /// tidied up together with its views before that.
     /// </summary>
     public class TheActivityTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks, IMainView
     {
@@ -73,10 +75,11 @@
         /// </summary>
         private BaseActivity _resumed;
         /// <summary>
-        /// Actions that found no front activity, run first-in first-out by the next BaseActivity
-        /// that resumes.
-        /// </summary>
-        private readonly Queue<Action<BaseActivity>> _pending = new Queue<Action<BaseActivity>>();
+        /// Requests that found no front activity, run first-in first-out by the next BaseActivity
+        /// that resumes. A List rather than a Queue, because WithdrawNavigations may take requests
+        /// out of the middle.
+        /// </summary>
+        private readonly List<PendingRequest> _pending = new List<PendingRequest>();
 
         public event EventHandler<DateTime> OnLastUserActivityChanged;
         public event EventHandler<MainViewContentType> OnMainViewContentAppeared;
@@ -219,16 +222,16 @@
                 // The queue is copied and emptied under the lock and run outside it. Because
                 // _resumed is already set, a request made by a pending action goes straight to
                 // this activity instead of back into the queue.
-                List<Action<BaseActivity>> pending;
+                List<PendingRequest> pending;
                 lock (_lock)
                 {
                     _resumed = baseActivity;
-                    pending = new List<Action<BaseActivity>>(_pending);
+                    pending = new List<PendingRequest>(_pending);
                     _pending.Clear();
                 }
                 // Pending actions run directly here, not through RunOnUiThread, on the thread that
                 // delivers the resume callback.
-                pending.ForEach(action => action(baseActivity));
+                pending.ForEach(request => request.Run(baseActivity));
             }
         }
 
@@ -352,13 +355,12 @@
         public Task TidyUpSave(BasicFileInfo saveInfo, PhotoAction action, bool tidyUpViews = true)
             => TidyUp(saveInfo, action, tidyUpViews ? MainViewContentType.SaveNavigationView : (MainViewContentType?)null);
 
-        public async Task TidyUpJalvazaViewer(BasicFileInfo jalvazaInfo, BasicFileInfo tempFiles, PhotoAction photoaction, bool tidyUpViews = true)
-        {
-            // The temporary files go through TidyUp with PhotoAction.Delete, whatever the caller's
-            // action, and close no screen. Only after that are the viewer's own file and screens
-            // handled.
-            await TidyUp(tempFiles, PhotoAction.Delete, null);
-            await TidyUp(jalvazaInfo, photoaction, tidyUpViews ? MainViewContentType.JalvazaNavigationView : (MainViewContentType?)null);
+        public Task TidyUpJalvazaViewer(BasicFileInfo jalvazaInfo, BasicFileInfo tempFiles, PhotoAction photoaction, bool tidyUpViews = true)
+        {
+            // TidyUp deletes the temporary files first, whatever the caller's action, and only then
+            // handles the viewer's own file and screens. Both go into one call, so that a waiting
+            // navigation to the viewer is withdrawn before any file is handled.
+            return TidyUp(jalvazaInfo, photoaction, tidyUpViews ? MainViewContentType.JalvazaNavigationView : (MainViewContentType?)null, tempFiles);
         }
 
         public Task TidyUpLinkedDocumentViewer(BasicFileInfo fileInfo, PhotoAction photoaction, bool tidyUpViews = true)
@@ -452,15 +454,17 @@
             // The stored view id for the type, or null, lets the opened screen restore its state.
             // The other ids are null except in the navigation that passes them.
             var info = new BundleInfo(GetViewIdOnMainViewContentType(contentType), saveProcessId, hostIdForPdf, hostIdForLinkedDoc);
-            OnFrontActivity(activity => activity.NavigateToContent(contentType, null, info));
+            // The content type goes along, so that a tidy-up can find this navigation while it waits.
+            OnFrontActivity(activity => activity.NavigateToContent(contentType, null, info), contentType);
         }
 
         /// <summary>
         /// Runs the action on the activity in front, on the UI thread (requests come from any
         /// thread, and a screen is only touched there), or, in order of request, on the next one
-        /// that resumes.
-        /// </summary>
-        private void OnFrontActivity(Action<BaseActivity> action)
+        /// that resumes. A navigation names its target, and may be withdrawn while it waits; any
+        /// other request leaves navigationTarget null.
+        /// </summary>
+        private void OnFrontActivity(Action<BaseActivity> action, MainViewContentType? navigationTarget = null)
         {
             BaseActivity front;
             lock (_lock)
@@ -470,7 +474,7 @@
                 front = _resumed;
                 if (front == null)
                 {
-                    _pending.Enqueue(action);
+                    _pending.Add(new PendingRequest(action, navigationTarget));
                     return;
                 }
             }
@@ -480,18 +484,57 @@
         }
 
         /// <summary>
-        /// Deletes the local copies the photo action asks to drop and closes the screens of the
-        /// finished feature.
-        /// </summary>
-        private async Task TidyUp(BasicFileInfo info, PhotoAction action, MainViewContentType? screensToClose)
-        {
-            // A null info skips file handling. DetermineFilesToDelete may ask the user through
-            // AskToDeletePhotos, so this await can wait until an activity is in front.
+        /// Takes the waiting navigations to one kind of screen out of the queue. All other requests
+        /// keep their order. Alerts and questions are never withdrawn, since a caller may be
+        /// awaiting their result.
+        /// </summary>
+        private void WithdrawNavigations(MainViewContentType contentType)
+        {
+            int withdrawn;
+            lock (_lock)
+            {
+                // A request that is no navigation has a null target, which equals no content type.
+                withdrawn = _pending.RemoveAll(request => request.NavigationTarget == contentType);
+            }
+            // NavigateTo has logged the request, so the log also tells why no screen follows.
+            if (withdrawn > 0)
+            {
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Info, LogTag, "Waiting navigations to " + contentType + " withdrawn: " + withdrawn);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local copies the photo action asks to drop. A null info means there are no
+        /// files to handle.
+        /// </summary>
+        private async Task DeleteLocalCopies(BasicFileInfo info, PhotoAction action)
+        {
             if (info != null)
             {
+                // DetermineFilesToDelete may ask the user through AskToDeletePhotos, so this await
+                // can wait until an activity is in front.
                 var util = Resolver.Resolve<IDocumentUtilAndroid>();
                 util.DeleteLocalCopyOfGivenFiles(await util.DetermineFilesToDelete(info, action, AskToDeletePhotos));
             }
+        }
+
+        /// <summary>
+        /// Withdraws the waiting navigations to the finished feature, deletes the local copies the
+        /// photo action asks to drop and closes the feature's screens. Temporary files, if given,
+        /// are handled before info and always with PhotoAction.Delete.
+        /// </summary>
+        private async Task TidyUp(BasicFileInfo info, PhotoAction action, MainViewContentType? screensToClose, BasicFileInfo tempFiles = null)
+        {
+            // This comes before the first await. The question about the photos may have to wait for
+            // a resume itself, and a stale navigation ahead of it in the queue would run first. A
+            // navigation asked for after this point is a new one and stays in the queue.
+            if (screensToClose.HasValue)
+            {
+                WithdrawNavigations(screensToClose.Value);
+            }
+
+            await DeleteLocalCopies(tempFiles, PhotoAction.Delete);
+            await DeleteLocalCopies(info, action);
 
             if (screensToClose.HasValue)
             {
@@ -525,6 +568,27 @@
         }
 
         /// <summary>
+        /// A request that waits for an activity to come to the front.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly Action<BaseActivity> _action;
+
+            /// <summary>
+            /// The kind of screen a navigation opens, or null for any other request.
+            /// </summary>
+            public MainViewContentType? NavigationTarget { get; }
+
+            public PendingRequest(Action<BaseActivity> action, MainViewContentType? navigationTarget)
+            {
+                _action = action;
+                NavigationTarget = navigationTarget;
+            }
+
+            public void Run(BaseActivity activity) => _action(activity);
+        }
+
+        /// <summary>
         /// The ids handed to the screen a navigation opens.
         /// </summary>
         private class BundleInfo : IBundleInfoProvider
